In a product request, a date that the sender never set arrives as an ordinary looking date in the year 1. Every reader has to know this and test for it, and one that forgets treats the product as closed or cut off long ago.

Please let readers ask the request itself for each of its seven dates and get a plain "no value" when it was not given. They should also be able to get the names of all missing dates at once. The message on the wire, the existing members and their values must stay exactly as they are.

ProductDetailsRequest has seven members typed as DateTime: Open_Date, Close_Date, holding_date, Date_Of_SC_Approval, Debit_CutOff_Date, Created_At and TrancheOpenTime. DateTime is a value type, so a request on which nobody sets Close_Date still has a Close_Date, and its value is DateTime.MinValue. Each of these members is required, so that value is written into the message and read back on the other side like any real date.

The comment above Open_Date already admits the consequence: a reader has to treat that value as "not given". But the class offers nothing to do it with. The rule exists only as prose, and it stands next to the first two dates, not next to the five that come later. Whoever reads TrancheOpenTime has no reminder at that spot at all.

The failure is quiet. Nothing throws when a missing date is compared. A check such as whether now is later than Close_Date simply comes out true, and a check such as whether now is later than Open_Date also comes out true. The first makes an open product look closed, the second makes a product with no opening date look open. A missing date can also travel on into storage, and the SQL Server datetime type starts in 1753, so year 1 is not a value it can hold.

The obvious idea is to turn the seven members into DateTime?. I reject it because it changes the contract. An unset date would then go out as a nil element, which a receiver that still holds a plain DateTime cannot read, and the published schema would mark the elements as nillable. It would also break source code that assigns one of these members to a DateTime variable. The request is explicit that existing members stay as they are.

Another idea is to keep DateTime and set EmitDefaultValue to false so that unset dates are left out. That clashes directly with IsRequired = true, since the serializer refuses to write a required member it is told to omit when it holds its default. Dropping IsRequired as well would change what a receiver accepts. Both routes alter the wire format to solve what is really a reading problem.

So I leave the data members alone and put a second, read-only view beside them. For each date there is a property with the same name plus _OrNull, typed DateTime?, which returns null when the date is DateTime.MinValue and the date itself otherwise. The class carries [DataContract], and under that attribute the serializer takes only what is marked with [DataMember]. The new properties carry no such attribute, so they add no element and do not disturb the Order sequence.

I prefer a nullable value to a set of boolean flags such as "is the open date given". A flag still leaves the reader free to forget it and use the raw date. A DateTime? makes the compiler insist on a decision wherever a real DateTime is needed, and that is the whole point of the exercise.

The test for "not given" belongs in one place, so all seven properties go through one small private static method, NullWhenNotGiven. If the rule ever has to change, it changes for every date together. It depends on nothing but its argument, which also matters because DataContractSerializer creates objects without running their constructors; there is no state here that could be left unprepared.

The second part of the request is finding all missing dates together. GetDatesNotGiven returns the member names as a string array, in the order the elements have in the message, and an empty array when nothing is missing. It only reports. It does not decide which dates are mandatory, because the contract does not say, and a missing Created_At may be perfectly fine to one reader and not to another. It needs a List<string> while it collects, hence the import of System.Collections.Generic.

Take a request where Open_Date is 2024-03-01, Close_Date is never set, and the other five dates are set. Today the reader sees 2024-03-01T00:00:00 and 0001-01-01T00:00:00, and asking whether 2024-03-15 is later than Close_Date answers true. With the new view, Open_Date_OrNull is 2024-03-01T00:00:00, Close_Date_OrNull is null, and GetDatesNotGiven returns an array with the single entry "Close_Date". Close_Date itself still reads 0001-01-01T00:00:00, so code that already tests for DateTime.MinValue gets the same answer as before.

Take a freshly constructed request with nothing set. All seven raw dates are DateTime.MinValue, all seven _OrNull properties are null, and GetDatesNotGiven lists seven names from "Open_Date" through "TrancheOpenTime". One caution for readers: comparing a null DateTime? with < or > gives false in both directions, so "not later than" and "given and earlier" are not the same question. That is ordinary C# behaviour, and still much safer than a date that always looks past.

The comparison with DateTime.MinValue looks at the ticks and ignores Kind, so a minimum date marked as UTC also counts as not given, which is right. A date one tick later counts as given. I deliberately do not treat other old dates, for instance 1900-01-01, as missing: the contract gives them no such meaning, and guessing would hide a value that the sender really put there.

Some comments need to follow. The header says the classes hold only auto-properties and have no behaviour, which stops being true for this one class. The class summary speaks of 83 members, all required, so it should say data members and explain that the _OrNull properties are not among them. The comment at Open_Date should point to the new view instead of leaving the reader with a bare duty. One thing still has to be checked elsewhere: code that walks the public properties by reflection, or a serializer that ignores data contract attributes, would meet the new properties too. The main path through DataContractSerializer does not.

A test should pin three things. First, each _OrNull property gives null for an unset date and the exact value for a set one, checked for all seven so that a property wired to the wrong member is caught. Second, GetDatesNotGiven gives seven names in message order on an empty request, one name when one date is missing, and an empty array when all are set. Third, the XML written by DataContractSerializer contains no element ending in _OrNull, and a request that goes through a round trip with an unset Close_Date still has Close_Date equal to DateTime.MinValue and Close_Date_OrNull equal to null.

@@ -2,13 +2,16 @@
  * Declares the data contracts this part of the program sends and receives through
  * DataContractSerializer: a description of one form field, a request to read template data, a
  * product request and its response, an upload status record and a set of configuration switches.
- * The classes hold only auto-properties and have no behaviour, so all rules live in their
- * attributes. Each member's Order sets where its element sits in the serialized sequence, and
+ * The data members are all auto-properties, so the rules of the messages live in their
+ * attributes. The only behaviour is in ProductDetailsRequest, which can tell a reader which of
+ * its dates were not given; that part is never serialized.
+ * Each member's Order sets where its element sits in the serialized sequence, and
  * IsRequired decides whether a message that lacks the element is rejected when read.
  * ProductDetailsResponse is the only class that nests another contract type, through an optional
  * array of FunctionExecutionResults.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web;
 using System.ServiceModel;
@@ -180,9 +183,11 @@
     }
 
     /// <summary>
-    /// Its 83 members mix long, double, decimal, int, char, DateTime and string, and every one is
-    /// required. A sender that uses an older copy of this class without some of the later members
+    /// Its 83 data members mix long, double, decimal, int, char, DateTime and string, and every one
+    /// is required. A sender that uses an older copy of this class without some of the later members
     /// will fail deserialization here rather than fall back to defaults.
+    /// The properties ending in _OrNull are read-only views of the dates. They have no DataMember
+    /// attribute, so they are not part of the message.
     /// </summary>
     [DataContract]
     public class ProductDetailsRequest
@@ -222,12 +227,34 @@
         public string Note_Product_Rating { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unset Open_Date or Close_Date is sent as
-        /// DateTime.MinValue rather than left out; a reader has to treat that value as "not given".
+        /// DateTime.MinValue rather than left out. That value means "not given", here and in every
+        /// other date of this class; a reader can use the matching _OrNull property instead of
+        /// testing for it.
         /// </summary>
         [DataMember(Order =13, IsRequired =true)]
         public DateTime Open_Date { get; set; }
         [DataMember(Order =14, IsRequired = true)]
         public DateTime Close_Date { get; set; }
+        /// <summary>
+        /// Open_Date, or null when the sender did not give it.
+        /// </summary>
+        public DateTime? Open_Date_OrNull
+        {
+            get
+            {
+                return NullWhenNotGiven(Open_Date);
+            }
+        }
+        /// <summary>
+        /// Close_Date, or null when the sender did not give it.
+        /// </summary>
+        public DateTime? Close_Date_OrNull
+        {
+            get
+            {
+                return NullWhenNotGiven(Close_Date);
+            }
+        }
         [DataMember(Order =15, IsRequired = true)]
         public long Participation_Rate { get; set; }
         [DataMember(Order =16, IsRequired =true)]
@@ -293,6 +320,36 @@
         public DateTime Date_Of_SC_Approval { get; set; }
         [DataMember(Order = 44, IsRequired = true)]
         public DateTime Debit_CutOff_Date { get; set; }
+        /// <summary>
+        /// holding_date, or null when the sender did not give it.
+        /// </summary>
+        public DateTime? holding_date_OrNull
+        {
+            get
+            {
+                return NullWhenNotGiven(holding_date);
+            }
+        }
+        /// <summary>
+        /// Date_Of_SC_Approval, or null when the sender did not give it.
+        /// </summary>
+        public DateTime? Date_Of_SC_Approval_OrNull
+        {
+            get
+            {
+                return NullWhenNotGiven(Date_Of_SC_Approval);
+            }
+        }
+        /// <summary>
+        /// Debit_CutOff_Date, or null when the sender did not give it.
+        /// </summary>
+        public DateTime? Debit_CutOff_Date_OrNull
+        {
+            get
+            {
+                return NullWhenNotGiven(Debit_CutOff_Date);
+            }
+        }
         [DataMember(Order = 45, IsRequired = true)]
         public string CutOff_Time { get; set; }
         [DataMember(Order =46, IsRequired = true)]
@@ -328,6 +385,16 @@
         public string Created_By { get; set; }
         [DataMember(Order = 59, IsRequired = true)]
         public DateTime Created_At { get; set; }
+        /// <summary>
+        /// Created_At, or null when the sender did not give it.
+        /// </summary>
+        public DateTime? Created_At_OrNull
+        {
+            get
+            {
+                return NullWhenNotGiven(Created_At);
+            }
+        }
         [DataMember(Order =60, IsRequired = true)]
         public int Entity_ID { get; set; }
         [DataMember(Order =61, IsRequired = true)]
@@ -387,8 +454,54 @@
         /// </summary>
         [DataMember(Order = 82, IsRequired = true)]
         public DateTime TrancheOpenTime { get; set; }
+        /// <summary>
+        /// TrancheOpenTime, or null when the sender did not give it.
+        /// </summary>
+        public DateTime? TrancheOpenTime_OrNull
+        {
+            get
+            {
+                return NullWhenNotGiven(TrancheOpenTime);
+            }
+        }
         [DataMember(Order = 83, IsRequired = true)]
         public string TokenInsertionFlag { get; set; }
+
+        /// <summary>
+        /// Names the date members that were not given, in the order they have in the message. The
+        /// array is empty when every date was given. This only reports; which dates a request must
+        /// carry is for the reader to decide.
+        /// </summary>
+        public string[] GetDatesNotGiven()
+        {
+            List<string> names = new List<string>();
+            if (!Open_Date_OrNull.HasValue)
+                names.Add("Open_Date");
+            if (!Close_Date_OrNull.HasValue)
+                names.Add("Close_Date");
+            if (!holding_date_OrNull.HasValue)
+                names.Add("holding_date");
+            if (!Date_Of_SC_Approval_OrNull.HasValue)
+                names.Add("Date_Of_SC_Approval");
+            if (!Debit_CutOff_Date_OrNull.HasValue)
+                names.Add("Debit_CutOff_Date");
+            if (!Created_At_OrNull.HasValue)
+                names.Add("Created_At");
+            if (!TrancheOpenTime_OrNull.HasValue)
+                names.Add("TrancheOpenTime");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The one place that knows how an unset date looks. The comparison ignores the Kind of the
+        /// value, so a minimum date marked as UTC counts as not given too.
+        /// </summary>
+        private static DateTime? NullWhenNotGiven(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            return value;
+        }
     }
 
     /// <summary>
